When plug-in 1-13 turns a feed configuration into project data, it fails without saying why. If the "channel" entry is missing or has the wrong type, it returns null. A channel item missing one of its four keys is dropped without a trace. An item that is not a dictionary, or that has a null value, fails with a bare exception that does not say which item caused it. The hand-built parameter description is also never checked for internal consistency.

Each of these cases should leave a clear, switchable diagnostic: which item, which key, what type. The bytes, return values, ids and exceptions must stay exactly as they are today.

CreateProjectData has three ways to lose data or fail, and none of them leaves a trace. The first check folds two conditions into one line, a missing "channel" key and a value that is not a List<object>, and both just return null. A caller that gets null cannot tell a configuration that never had feeds from one that carried them in an array or some other collection. Inside the loop, an item missing any of "interval", "url", "title" or "icon" throws KeyNotFoundException. The empty catch swallows it, so the item disappears and the ids close up over the gap. The user sees fewer feeds on the device and nothing anywhere explains why.

Two more failures do surface, but with too little context. The foreach casts each element to IDictionary<string, object>, so a non-dictionary element throws InvalidCastException from the loop header. A null element gets through the cast and then fails with NullReferenceException on the first indexer. A present key whose value is null makes the XAttribute constructor throw ArgumentNullException. None of these exceptions says which position in the list was at fault.

The constructor has a quieter gap. It builds five entries by hand, and four of them refer to the factory entry through the literal "instance" = "channel". Nothing confirms that the name matches a factory entry's "key", or that each list entry actually carries choices. A typo there would only show up later as an odd editor, far from its cause.

The constraint is strict: this is diagnostics only. ParametersManager constructs the class with the parameterless constructor and uses it through AbstractParameters. The produced bytes, the null returns, the id numbering and every exception type must stay as they are. Anything I add must only observe.

For the output channel I use System.Diagnostics.TraceSource, held in a private static field named after the plug-in id. The file has no logger of its own, and I should not assume one exists elsewhere in the program. TraceSource is in the standard library and lets messages be switched on per source and per level. A source whose switch is not configured emits nothing, so a default run stays exactly as quiet as it is now. Trace.WriteLine would be simpler, but it cannot be filtered per plug-in or by severity, and these messages range from routine summaries to real errors. I keep the file's m_ prefix for the field, and I add one import for System.Diagnostics.

I also add a static array of the four channel keys. Its only use is a small helper that lists which of those keys an item lacks. The KeyNotFoundException message does not reliably name the key, and the warning is only useful if it does. I leave the indexer calls inside the XElement construction untouched and keep the literal keys there. The helper runs only in the catch branch, after the item has already been rejected, so it cannot change which items are written.

The single null check becomes two branches, and each still returns null. The first warns that "channel" is absent. The second warns that "channel" holds something other than List<object> and names the actual type, or "null" when the stored value is null. Splitting the condition is the only way to report the two causes differently. The order of evaluation is unchanged: TryGetValue runs first, then the type test.

The loop now iterates over object and does the cast explicitly. Before the cast, it traces an error with the one-based position and the element's type, or "null", if the element is not a dictionary. A foreach with a declared element type performs that same explicit cast on each element, so a non-dictionary still throws InvalidCastException at the same point. A null still gets through and fails at the indexer as before. The trace only names the culprit first. I count the position separately from infotickerID because the id counts written channels, while the position has to identify the item in the input list.

The empty catch becomes a warning that gives the position and the missing keys, and the item is still skipped. I also add a catch for ArgumentNullException that traces the position and rethrows with a bare throw, which keeps both the exception and its stack trace. A custom dictionary might throw KeyNotFoundException even though ContainsKey reports the key as present. In that case the helper returns an empty list. The message is then less precise, but nothing breaks.

Before the return, an information message reports how many channels were written out of how many items were seen. When written channels and items differ, the warnings above explain the gap. For an empty list it reads "wrote 0 of 0". That matches the existing comment that an empty list yields only an empty project element, so the comment stays true.

In the constructor, a final call runs a private validation pass over m_parameterInfo. It first collects the keys of the entries whose "type" equals FACTORY_PARAMETER_TYPE. I compare with object.Equals rather than a string cast, so the check does not depend on how that constant is declared. The pass then warns about any "instance" that names no factory key, and about any LIST_PARAMETER_TYPE entry whose choices are missing, of the wrong list type, or empty. A verbose line records the entry and factory counts. The pass only reads the list. Since m_parameterInfo is handed out by reference, the validation must not normalise or repair anything, and it does not. For the entries as built today, all four instances resolve to "channel" and both lists have choices, so only the verbose count of five entries and one factory entry appears.

Take a configuration where "channel" maps to an object array of dictionaries. Today CreateProjectData returns null and says nothing. With the change it still returns null, and the source logs that "channel" holds System.Object[] instead of List<object>.

Take a list of three complete-looking items where the second lacks "url". Today the output has channels with ids 1 and 2 and silently omits the middle item. With the change the bytes are identical, and the trace shows that channel item 2 lacks url and is skipped, followed by "wrote 2 of 3 channel items".

A test should attach a listener to the source and raise its level, then check four things. For the three-item case, the output bytes must match the present output exactly, and one warning must name position 2 and "url". Both null-return cases must still return null, each with its own message. A non-dictionary element must still raise InvalidCastException, now preceded by an error trace. A null value under "title" must still raise ArgumentNullException, now preceded by its trace.

@@ -5,6 +5,7 @@
  * list whose items carry those four keys and writes one channel element per complete item.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml.Linq;
 
@@ -19,6 +20,17 @@
   public class Parameters_1_13 : AbstractParameters
   {
     private const string PLUGIN_ID = "1-13";
+
+    /// <summary>
+    /// Diagnostics for this plug-in's parameters. Nothing is emitted unless a switch and listeners
+    /// are configured for the source name "ENetClient.Plugins.Parameters.1-13".
+    /// </summary>
+    private static readonly TraceSource m_trace = new TraceSource("ENetClient.Plugins.Parameters." + PLUGIN_ID);
+
+    /// <summary>
+    /// The keys every channel item must carry to be written; used only to describe skipped items.
+    /// </summary>
+    private static readonly string[] CHANNEL_KEYS = { "interval", "url", "title", "icon" };
 
     /// <summary>
     /// Built once in the constructor and returned by reference from GetParameterInfo, so a caller
@@ -115,6 +127,8 @@
       intervalList.Add(interval1h);
       interval[LIST_PARAMETER_TYPE] = intervalList;
       m_parameterInfo.Add(interval);
+
+      ValidateParameterInfo();
     }
 
     public override string GetPluginID()
@@ -125,6 +139,49 @@
     public override IList<IDictionary<string, object>> GetParameterInfo()
     {
       return m_parameterInfo;
+    }
+
+    /// <summary>
+    /// Reports entries of m_parameterInfo that do not fit together: an "instance" that names no
+    /// factory entry, or a list entry without choices. Only traces; the entries are left as built.
+    /// </summary>
+    private void ValidateParameterInfo()
+    {
+      HashSet<string> factoryKeys = new HashSet<string>();
+      foreach(IDictionary<string, object> entry in m_parameterInfo)
+      {
+        if(object.Equals(entry["type"], FACTORY_PARAMETER_TYPE)) factoryKeys.Add(entry["key"] as string);
+      }
+
+      foreach(IDictionary<string, object> entry in m_parameterInfo)
+      {
+        object instance;
+        if(entry.TryGetValue("instance", out instance) && !factoryKeys.Contains(instance as string))
+        {
+          m_trace.TraceEvent(TraceEventType.Warning, 0, "Plug-in {0}: parameter \"{1}\" refers to instance \"{2}\", which is no factory parameter.", PLUGIN_ID, entry["key"], instance);
+        }
+
+        object choices;
+        if(object.Equals(entry["type"], LIST_PARAMETER_TYPE) && (!entry.TryGetValue(LIST_PARAMETER_TYPE, out choices) || !(choices is IList<IDictionary<string, object>>) || ((IList<IDictionary<string, object>>)choices).Count == 0))
+        {
+          m_trace.TraceEvent(TraceEventType.Warning, 0, "Plug-in {0}: list parameter \"{1}\" has no choices.", PLUGIN_ID, entry["key"]);
+        }
+      }
+
+      m_trace.TraceEvent(TraceEventType.Verbose, 0, "Plug-in {0}: {1} parameter entries, {2} factory entries.", PLUGIN_ID, m_parameterInfo.Count, factoryKeys.Count);
+    }
+
+    /// <summary>
+    /// Names the keys of CHANNEL_KEYS that the item lacks, separated by commas, for diagnostics.
+    /// </summary>
+    private static string DescribeMissingKeys(IDictionary<string, object> item)
+    {
+      List<string> missing = new List<string>();
+      foreach(string key in CHANNEL_KEYS)
+      {
+        if(!item.ContainsKey(key)) missing.Add(key);
+      }
+      return string.Join(", ", missing.ToArray());
     }
 
     /// <summary>
@@ -136,14 +193,33 @@
       XElement configurationNode = new XElement("project");
 
       object data;
-      if(!configuration.TryGetValue("channel", out data) || !(data is List<object>)) return null;
+      if(!configuration.TryGetValue("channel", out data))
+      {
+        m_trace.TraceEvent(TraceEventType.Warning, 0, "Plug-in {0}: configuration has no \"channel\" entry; no project data created.", PLUGIN_ID);
+        return null;
+      }
+      if(!(data is List<object>))
+      {
+        m_trace.TraceEvent(TraceEventType.Warning, 0, "Plug-in {0}: \"channel\" holds {1} instead of List<object>; no project data created.", PLUGIN_ID, data == null ? "null" : data.GetType().FullName);
+        return null;
+      }
 
       // Ids count only the channels actually written, so they stay consecutive from 1: with three
       // items where the second lacks "url", the output has ids 1 and 2.
       int infotickerID = 1;
-
-      foreach(IDictionary<string, object> item in ((List<object>)data))
-      {
+      int position = 0;
+
+      foreach(object entry in ((List<object>)data))
+      {
+        position += 1;
+
+        // An item that is no dictionary still fails below as before; the trace only names it first.
+        if(!(entry is IDictionary<string, object>))
+        {
+          m_trace.TraceEvent(TraceEventType.Error, 0, "Plug-in {0}: channel item {1} is {2}, not a dictionary.", PLUGIN_ID, position, entry == null ? "null" : entry.GetType().FullName);
+        }
+        IDictionary<string, object> item = (IDictionary<string, object>)entry;
+
         // A missing key throws KeyNotFoundException before the element is added, so an incomplete
         // item is dropped whole and the id is not advanced.
         try
@@ -158,8 +234,18 @@
 
           infotickerID += 1;
         }
-        catch(KeyNotFoundException) {}
-      }
+        catch(KeyNotFoundException)
+        {
+          m_trace.TraceEvent(TraceEventType.Warning, 0, "Plug-in {0}: channel item {1} lacks {2} and is skipped.", PLUGIN_ID, position, DescribeMissingKeys(item));
+        }
+        catch(ArgumentNullException)
+        {
+          m_trace.TraceEvent(TraceEventType.Error, 0, "Plug-in {0}: channel item {1} has a null value and cannot be written.", PLUGIN_ID, position);
+          throw;
+        }
+      }
+
+      m_trace.TraceEvent(TraceEventType.Information, 0, "Plug-in {0}: wrote {1} of {2} channel items.", PLUGIN_ID, infotickerID - 1, position);
 
       // An empty list yields only an empty project element; the XML is written on one line without
       // indentation and encoded as UTF-8.
